Generating a Swagger document asks, for every action in the API, whether that action belongs to the document. Answering this currently builds a chain of lazy sequences over the action's endpoint metadata and, for each versioned action, a new string that is compared once and thrown away. This garbage grows with the number of actions and is produced again for each document generated.

Please make the check free of per-action heap allocations. Which actions appear in which document must stay exactly as it is, including actions without a version attribute.

The predicate handed to DocInclusionPredicate is the one piece of our own code here that runs per action rather than once at startup. Swashbuckle calls it with a document name and an API description for each action it considers while producing a document. With two documents configured, v1 and v2, every action is probably judged twice whenever both are fetched. Work that looks trivial in the lambda is therefore multiplied by the size of the API.

Today the lambda takes the action's EndpointMetadata, filters it with OfType for ApiVersionAttribute, flattens the Versions of each attribute with SelectMany, and takes FirstOrDefault. If that gives null, the action goes into every document. Otherwise the lambda interpolates a string from the letter v and MajorVersion and compares it with docName. OfType and SelectMany each create an iterator object, walking them needs enumerators underneath, and the interpolation creates a string whose only purpose is a single equality test.

The sequence is lazy, so the present code already stops at the first version it finds; it does not do too much searching. The cost is the machinery around the search, plus the temporary string. That tells me what to keep: the order of the search and the rule for a missing version are right, and only the way they are expressed needs to change. I do not expect a dramatic gain in elapsed time, because building the schemas probably dominates a document, but this part of the work is pure waste and easy to remove.

For the search I use an indexed loop over EndpointMetadata. A foreach over a value typed as an interface list would bring an enumerator object back, so the index matters here. The loop looks for the first ApiVersionAttribute that carries at least one version and decides on its first entry. The condition on Count is needed for equivalence: flattening skips an attribute with an empty Versions list and moves on to the next one, and the loop has to do the same instead of stopping there. If the loop ends without a hit, the answer is true, which is what the null case gives now.

For the comparison I considered parsing the part of docName after the v into an integer. That also avoids the string, but it is a looser test: a document named v01 would match major version 1, while the interpolated text v1 does not equal v01. A table that pairs each document name with its number would be exact, but it would have to be kept in step with the SwaggerDoc registrations by hand. Remembering the answer per action is a third option, but it needs a store with a lifetime of its own for a question that is cheap once the garbage is gone.

So I keep the comparison textual and only change where the text lives. The first character of docName must be the prefix, and the rest must equal the digits of the major version, which TryFormat writes into a small stack buffer. Eleven characters are enough for any int, including a minus sign, so the formatting cannot run out of room. Both interpolation and TryFormat without a provider follow the current culture, and both comparisons are ordinal, so the result agrees with the string equality.

MajorVersion is nullable, and that needs care. When it has no value, the interpolated string today is just the letter v, which equals neither v1 nor v2, so such an action is left out of both documents. The new comparison treats a missing number as an empty suffix: it matches only a document named exactly v. That is the same answer, and it avoids reading Value from an empty nullable.

Take an action marked with version 2.0. For docName v1 the present lambda builds v2, finds it different from v1 and returns false; for v2 it returns true. In the new form the suffix of v1 is 1, the buffer holds 2, and the result is false; for v2 both sides are 2 and the result is true. An action with no version attribute returns true for both names, before and after, and the new form never reaches the comparison for it.

The decision moves out of the lambda into a private method that is passed directly as the predicate. Its parameter needs the ApiDescription type by name, so the ApiExplorer namespace has to be imported. The existing comment about the first version counting stays true and stays beside the registration. The public extension methods keep their signatures, so whatever calls them at startup is unaffected.

A test should pin the rule rather than the mechanism: an action with version 2.0 appears in v2 and not in v1, an unversioned action appears in both, and an action declaring two versions follows the first one in its metadata. A version without a major number should stay out of both documents. Major version 1 against a document named v10 is worth a case too, since a prefix match would get it wrong where comparing the whole suffix does not. If the allocation goal is to be guarded as well, measuring allocated bytes across repeated predicate calls after a warm-up call would do it.

@@ -1,10 +1,12 @@
 /*
  * Registers and serves the Swagger documentation. AddCustomSwagger declares an api-key header
  * scheme and requires it on every operation so Swagger UI sends the header. It defines the v1 and v2
- * documents and assigns actions to documents by their ApiVersion attribute. UseCustomSwagger, which
+ * documents and assigns actions to documents by their ApiVersion attribute. That assignment runs
+ * for every action each time a document is generated, so it avoids allocating. UseCustomSwagger, which
  * Program calls only in Development, serves the JSON and the UI pages.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi.Models;
 
@@ -12,6 +14,12 @@
 {
     public static class MiddlewareExtensions
     {
+        // Document names are this prefix followed by the major version, as in v1.
+        private const char DocumentNamePrefix = 'v';
+
+        // Room for any int in decimal, including a minus sign.
+        private const int MaxMajorVersionLength = 11;
+
         public static IServiceCollection AddCustomSwagger(this IServiceCollection services)
         {
            
@@ -54,27 +62,44 @@
                 // Only the first ApiVersion of an action counts. An action marked
                 // [ApiVersion("2.0")] has MajorVersion 2 and goes only into the document named v2;
                 // actions without the attribute go into every document.
-                cfg.DocInclusionPredicate((docName, apiDesc) =>
-                {
-                    var versions = apiDesc
-                               .ActionDescriptor
-                               .EndpointMetadata
-                               .OfType<Asp.Versioning.ApiVersionAttribute>()
-                               .SelectMany(attr => attr.Versions);
-                    var version = versions.FirstOrDefault();
-                    if (version == null)
-                       return true;
-                   else if (docName == $"v{version.MajorVersion}")
-                       return true;
-                   else
-                       return false;
-                    
-                });
+                cfg.DocInclusionPredicate(IsInDocument);
             });
 
             return services;
         }
 
+
+        // Called for every action of every generated document. The indexed loop avoids the iterator
+        // and enumerator objects that LINQ or foreach would create on each call.
+        private static bool IsInDocument(string docName, ApiDescription apiDesc)
+        {
+            var metadata = apiDesc.ActionDescriptor.EndpointMetadata;
+            for (var i = 0; i < metadata.Count; i++)
+            {
+                // An attribute without versions does not count; the next one may have some.
+                if (metadata[i] is Asp.Versioning.ApiVersionAttribute attr && attr.Versions.Count > 0)
+                    return IsNamedAfterMajorVersion(docName, attr.Versions[0].MajorVersion);
+            }
+
+            return true;
+        }
+
+        // Same result as comparing docName with the prefix and number joined into a string, but the
+        // digits are written to the stack.
+        private static bool IsNamedAfterMajorVersion(string docName, int? majorVersion)
+        {
+            if (docName.Length == 0 || docName[0] != DocumentNamePrefix)
+                return false;
+
+            var suffix = docName.AsSpan(1);
+            // A version without a major number can only match the bare prefix.
+            if (majorVersion == null)
+                return suffix.IsEmpty;
+
+            Span<char> digits = stackalloc char[MaxMajorVersionLength];
+            majorVersion.Value.TryFormat(digits, out var length);
+            return suffix.SequenceEqual(digits.Slice(0, length));
+        }
 
         public static IApplicationBuilder UseCustomSwagger(this IApplicationBuilder app)
         {
